The property descriptor for Table is meant to hide the data-source and progress properties, but that only reliably happens when properties are requested without attributes. A request with attributes skips the name filter, ignores the attributes, and shares one cached result with the plain request, so whichever call comes first decides what both return.

Both kinds of request should hide the same properties, including any customised filter in derived classes, and should start from the wrapped descriptor. A request with attributes should return only properties that match all of them. The order of calls must not matter. A null instance should still give null.

The two GetProperties overloads disagree about what this descriptor is for. The parameterless one takes base.GetProperties() and passes it through GetFilteredPropertiesDescriptorsArray, which excludes six properties by name. The attribute overload calls TypeDescriptor.GetProperties(instance), copies every entry into an array and stores that array in collection. It never calls the name filter itself, and it never reads its attributes parameter.

The shared collection field makes this worse, because both overloads only build when collection is null and then return it. Suppose the wrapped descriptor has a plain visible property, a property marked [Browsable(false)] and one of the six hidden names. If GetProperties() runs first, a later call with BrowsableAttribute.Yes returns the cached pair, including the non-browsable property. If the attribute call runs first on a new descriptor, it caches whatever TypeDescriptor reports, and the parameterless call then returns that without applying its own filter.

TypeDescriptor.GetProperties(instance) can, in fairness, go back through a registered provider, so some setups may already get a filtered list by that route. EventViewerTypeDescriptionProvider creates this class around its base provider's descriptor, so that is probably the case there when it is registered. Still, the descriptor should not depend on how it was registered to do its one job, and a descriptor built directly over another one gets no such help.

I want one source for both overloads: the wrapped descriptor's properties after the name filter, cached once. A private GetVisibleProperties takes over the existing build, and the attribute overload narrows its result. The narrowed collection is built on each call and not stored, because two callers can pass different attributes. Storing it in collection would recreate the present dependence on call order, and a cache keyed by attribute arrays is more machinery than a short pass over one object's properties deserves.

Passing the attributes to base.GetProperties(attributes) would be shorter, but a wrapped descriptor may leave attribute filtering to TypeDescriptor and return everything. Matching them here makes the result certain. AttributeCollection.Matches is tempting but wrong for defaults, since a property with no Browsable attribute would fail a request for BrowsableAttribute.Yes. The Attributes indexer supplies the type's default when the attribute is absent, so I compare against that with Match. If the indexer finds neither an attribute nor a default, the property passes only when the requested attribute is itself a default.

With the same three properties, a request for BrowsableAttribute.Yes now gives only the plain visible one, whichever overload ran earlier. GetProperties() gives the plain one and the non-browsable one, also in either order. A null or empty attribute array asks for no narrowing, so it returns the cached collection directly. When instance is null, GetVisibleProperties builds nothing and returns null, and the attribute overload passes that null on as it does today.

Two consequences are deliberate. A derived class that overrides GetFilteredPropertiesDescriptorsArray now affects both overloads, which its summary should say. Properties that only TypeDescriptor adds for the instance, such as those from extender providers, no longer come from the attribute overload; TypeDescriptor merges those itself when it is the caller, so the property grid should probably see no loss. I keep the shared step private and do not have one public overload call the other, because a derived class could have overridden one in terms of the other and would then recurse. The header comment describes the old split and has to change too.

A test should wrap a small fake descriptor holding those three properties and call the overloads in both orders, each time on a new instance, expecting the same results. It should also request two attributes at once and check that a property matching only one is left out, then request BrowsableAttribute.No after BrowsableAttribute.Yes to show that nothing carries over. Null and empty arrays, a null instance, and a derived class with its own name filter complete the set.

@@ -1,8 +1,8 @@
 /*
- * Describes a Table to the property grid with its data-source and progress properties hidden. The
- * parameterless GetProperties filters the wrapped descriptor's properties by name. The attribute
- * overload instead copies every property TypeDescriptor reports for the instance, unfiltered. Both
- * fill one cached field, so whichever runs first decides what both return afterwards.
+ * Describes a Table to the property grid with its data-source and progress properties hidden. Both
+ * GetProperties overloads start from the wrapped descriptor's properties, filtered by name once and
+ * then cached. The attribute overload narrows that set to the properties matching every requested
+ * attribute, anew on each call, so the order of calls does not affect what either returns.
  */
 #region Using Directives
 using System;
@@ -13,6 +13,7 @@
 
 namespace Ralvatix.GraphicEngine.Primitives.PrimitiveTable {
     public class TableHideDataSourcePropertiesTypeDescriptor : CustomTypeDescriptor {
+        // Properties left after the name filter, before any attribute filter; null until requested.
         private PropertyDescriptorCollection collection;
         /// <summary>
         /// When null, no collection is built and both GetProperties overloads return null.
@@ -25,6 +26,10 @@
         }
 
         public override PropertyDescriptorCollection GetProperties() {
+            return GetVisibleProperties();
+        }
+
+        private PropertyDescriptorCollection GetVisibleProperties() {
             if (instance != null && collection == null) {
                 PropertyDescriptorCollection filteredDescriptors = base.GetProperties();
                 PropertyDescriptor[] array = GetFilteredPropertiesDescriptorsArray(filteredDescriptors);
@@ -35,21 +40,32 @@
         }
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
-            if (instance != null && collection == null) {
-                // Built from TypeDescriptor for the instance itself rather than from the wrapped
-                // descriptor, and no names are removed.
-                var filteredDescriptors = TypeDescriptor.GetProperties(instance);
-                var array = new PropertyDescriptor[filteredDescriptors.Count];
-                filteredDescriptors.CopyTo(array, 0);
-                collection = new PropertyDescriptorCollection(array, false);
+            PropertyDescriptorCollection visibleDescriptors = GetVisibleProperties();
+            if (visibleDescriptors == null || attributes == null || attributes.Length == 0) {
+                return visibleDescriptors;
             }
-            return collection;
+            // Not cached: each call may ask for different attributes.
+            PropertyDescriptor[] array =
+                visibleDescriptors.Cast<PropertyDescriptor>().
+                    Where(
+                        propertyDescriptor =>
+                            attributes.All(attribute => MatchesAttribute(propertyDescriptor, attribute))).ToArray();
+            return new PropertyDescriptorCollection(array, false);
+        }
+
+        /// <summary>
+        /// A property that does not declare the attribute is compared by the attribute type's default.
+        /// </summary>
+        private static bool MatchesAttribute(PropertyDescriptor propertyDescriptor, Attribute attribute) {
+            // The indexer returns the default when the attribute is absent, or null if there is none.
+            Attribute actual = propertyDescriptor.Attributes[attribute.GetType()];
+            return actual == null ? attribute.IsDefaultAttribute() : attribute.Match(actual);
         }
 
 
         /// <summary>
         /// Excludes six properties by exact, case-sensitive name; derived classes can override this
-        /// to change the filter.
+        /// to change the filter for both GetProperties overloads.
         /// </summary>
         protected virtual PropertyDescriptor[] GetFilteredPropertiesDescriptorsArray(
             PropertyDescriptorCollection properties) {
